Encoding a firing fact or a reaction frame produces a lot of short-lived garbage. Every number written to the packet first gets its own tiny array, and the clip name gets another, so a reaction frame's cost grows with each price it lists. These packets are built during play, where collector pauses show up as stutter. Encoding should allocate nothing per field, per price or for the clip name beyond the packet that is returned. The bytes sent must stay exactly as they are, so that existing peers still read them, and callers should not have to change.

Both writers fill the packet by the same idiom: call `BitConverter.GetBytes` on a value, then `Array.Copy` the result into place. Each call returns a fresh array that is dead as soon as the copy finishes. `WriteFiring` does this three times, for the leading constant, the sequence and the shop, so a 20-byte packet costs four arrays instead of one.

`WriteReaction` is worse because its cost scales. It makes five such arrays for fixed fields: the leading constant, sequence, shop, animation frame and facing. It makes one more for the UTF-8 clip, and then two per price, for the current value and the override. The override array is made even when there is no override, since `price.Override??0` still goes through `GetBytes`. A frame with the clip "idle" and three prices therefore creates twelve throwaway arrays to fill one packet of 28 + 4 + 30 = 62 bytes. A failed reaction broadcast is retried on the next server tick, so the same encoding work can recur on consecutive ticks.

The cure is to store the bytes straight into the packet. I add small private methods that take the packet, an offset and a value, and assign each byte by shifting. For the facing I need the raw bits of a float without going through an array, so I use a private struct with explicit layout whose float and uint fields share the same four bytes. That needs the `System.Runtime.InteropServices` import. A direct bit-conversion call or a span-based writer would be neater, but both depend on a newer runtime than this plugin can probably count on, whereas the overlapping struct works everywhere.

For the clip I need its byte length before I can size the packet. `Encoding.UTF8.GetByteCount` gives that without building anything, and the `GetBytes` overload that takes a destination array then encodes directly at `ReactionHeader`. The string is walked twice, which is a small price for a clip name. The length has to be the byte count and not `frame.Clip.Length`: a clip of "é" is one character but two bytes, and the price records start right after the bytes.

I considered keeping one shared scratch buffer or reusing the packet itself between calls. Reusing the packet is unsafe, because it is handed to the send and broadcast methods, which may well hold on to it after returning. A scratch buffer would remove the garbage but keep the double copying, and it would add static state to a class that only converts between values and bytes. Direct stores need neither.

Byte order is the one point to be careful about. `BitConverter.GetBytes` follows the host, while shifting with the lowest byte first always gives little-endian. On the little-endian machines this plugin presumably runs on, the two are identical. Shop 300 gives 44, 1, 0, 0 at offsets 12 to 15 under the present code and under the new code. A facing of 90 has the bits 0x42B40000 and gives 0, 0, 180, 66 at offsets 24 to 27 both ways. I state the order in a comment, because the reader decodes with `BitConverter.ToInt32` and its relatives.

Edge cases keep their present results. An empty clip has byte count zero, so with no prices the packet is 28 bytes and the encoder is asked to write nothing at index 28, which is the end of the array and is allowed. A null clip still throws an argument null exception, now from `GetByteCount` instead of `GetBytes`. The length stored at offset 19 is still a plain cast to byte, so an overlong clip is treated as it is today. Negative prices pass through an unchecked conversion to uint, so -1 still becomes four bytes of 255.

The price layout does not move either. With the four-byte clip "idle" the records begin at 32, 42 and 52, each with index, flags, current value at +2 and override at +6. A price without an override still carries zero there with flag 2 clear. I keep writing that zero explicitly, although a new array already holds it, so the record stays complete on the page.

A test should compare whole packets byte for byte against fixed expected arrays, not merely round-trip them, because a round trip could hide a matching mistake on both sides. Useful cases are a firing fact, a reaction with an empty clip and no prices, one with a non-ASCII clip and several prices, a negative current price, and a fractional or negative facing. The method signatures and the returned array are unchanged, so callers need no attention.

@@ -7,6 +7,7 @@
  */
 namespace EtgMultiplayer {
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 
 internal sealed class BelloReactionFrame {
@@ -27,8 +28,10 @@
     public static byte[] WriteFiring(BelloFiringFact fact,byte revision){
         // Layout: 0-3 magic, 4 message, 5 slot, 6 zero, 7 revision, 8-11 sequence, 12-15 shop, 16
         // firing flag, 17-19 zero.
-        byte[] p=new byte[FiringSize];Array.Copy(BitConverter.GetBytes((uint)1296520261),p,4);p[4]=Message;p[5]=fact.Slot;p[7]=revision;
-        Array.Copy(BitConverter.GetBytes(fact.Sequence),0,p,8,4);Array.Copy(BitConverter.GetBytes(fact.Shop),0,p,12,4);p[16]=fact.IsFiring?(byte)1:(byte)0;return p;
+        byte[] p=new byte[FiringSize];
+        PutUInt32(p,0,1296520261);p[4]=Message;p[5]=fact.Slot;p[7]=revision;
+        PutUInt32(p,8,fact.Sequence);PutInt32(p,12,fact.Shop);
+        p[16]=fact.IsFiring?(byte)1:(byte)0;return p;
     }
     public static bool TryReadFiring(byte[] packet,byte revision,out BelloFiringFact fact){
         fact=default(BelloFiringFact);
@@ -39,26 +42,30 @@
         return fact.Sequence!=0&&fact.Shop>=0&&(fact.Shop!=0||!fact.IsFiring);
     }
     public static byte[] WriteReaction(BelloReactionFrame frame,byte revision){
-        byte[] clip=Encoding.UTF8.GetBytes(frame.Clip);
+        // Only measured here; the clip is encoded straight into the packet further down. This is a
+        // count of UTF-8 bytes, not of characters.
+        int clipLength=Encoding.UTF8.GetByteCount(frame.Clip);
         // The clip bytes follow the header and the 10-byte price records follow the clip, so price
         // offsets shift with the clip length.
-        byte[] p=new byte[ReactionHeader+clip.Length+frame.Prices.Length*PriceSize];
-        Array.Copy(BitConverter.GetBytes((uint)1296520261),p,4);p[4]=Message;p[6]=1;p[7]=revision;
-        Array.Copy(BitConverter.GetBytes(frame.Sequence),0,p,8,4);Array.Copy(BitConverter.GetBytes(frame.Shop),0,p,12,4);
+        int priceStart=ReactionHeader+clipLength;
+        byte[] p=new byte[priceStart+frame.Prices.Length*PriceSize];
+        PutUInt32(p,0,1296520261);p[4]=Message;p[6]=1;p[7]=revision;
+        PutUInt32(p,8,frame.Sequence);PutInt32(p,12,frame.Shop);
         p[16]=(byte)frame.State;p[17]=frame.HitCount;
         // There are six flag bits with values 1 through 32, so a valid byte is at most 63, as the
         // reader checks.
         p[18]=(byte)((frame.FsmEnabled?1:0)|(frame.Interactable?2:0)|(frame.CatActive?4:0)|(frame.EmptyFutureShops?8:0)|
-            (frame.TeleportCompleted?16:0)|(frame.PreventTeleport?32:0));p[19]=(byte)clip.Length;
+            (frame.TeleportCompleted?16:0)|(frame.PreventTeleport?32:0));p[19]=(byte)clipLength;
         // Offset 20 (FiringSize) holds the animation frame and offset 22 the price count; byte 23
         // stays zero.
-        Array.Copy(BitConverter.GetBytes(frame.AnimationFrame),0,p,FiringSize,2);p[22]=(byte)frame.Prices.Length;
-        Array.Copy(BitConverter.GetBytes(frame.Facing),0,p,24,4);Array.Copy(clip,0,p,ReactionHeader,clip.Length);
-        for(int i=0;i<frame.Prices.Length;i++){var price=frame.Prices[i];int o=ReactionHeader+clip.Length+i*PriceSize;p[o]=price.Index;
+        PutUInt16(p,FiringSize,frame.AnimationFrame);p[22]=(byte)frame.Prices.Length;
+        PutSingle(p,24,frame.Facing);
+        Encoding.UTF8.GetBytes(frame.Clip,0,frame.Clip.Length,p,ReactionHeader);
+        for(int i=0;i<frame.Prices.Length;i++){var price=frame.Prices[i];int o=priceStart+i*PriceSize;p[o]=price.Index;
             // Price record: 0 index, 1 flags (1 locked, 2 override present), 2-5 current price,
             // 6-9 override, or 0 when there is none.
-            p[o+1]=(byte)((price.Locked?1:0)|(price.Override.HasValue?2:0));Array.Copy(BitConverter.GetBytes(price.Current),0,p,o+2,4);
-            Array.Copy(BitConverter.GetBytes(price.Override??0),0,p,o+6,4);}
+            p[o+1]=(byte)((price.Locked?1:0)|(price.Override.HasValue?2:0));
+            PutInt32(p,o+2,price.Current);PutInt32(p,o+6,price.Override??0);}
         return p;
     }
     public static bool TryReadReaction(byte[] packet,byte revision,out BelloReactionFrame frame){
@@ -79,5 +86,27 @@
                 Override=(flags&2)!=0?(int?)BitConverter.ToInt32(packet,o+6):null};}
         frame=result;return true;
     }
+    // The writers store each value directly in the packet, lowest byte first, so that encoding
+    // allocates only the packet. This matches what BitConverter reads on a little-endian host.
+    private static void PutUInt16(byte[] p,int offset,ushort value){
+        unchecked{p[offset]=(byte)value;p[offset+1]=(byte)(value>>8);}
+    }
+    private static void PutUInt32(byte[] p,int offset,uint value){
+        unchecked{p[offset]=(byte)value;p[offset+1]=(byte)(value>>8);p[offset+2]=(byte)(value>>16);p[offset+3]=(byte)(value>>24);}
+    }
+    private static void PutInt32(byte[] p,int offset,int value){
+        PutUInt32(p,offset,unchecked((uint)value));
+    }
+    private static void PutSingle(byte[] p,int offset,float value){
+        var raw=new SingleBits{Value=value};PutUInt32(p,offset,raw.Bits);
+    }
+    /// <summary>
+    /// Both fields share the same four bytes, which gives the bits of a float without an array.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct SingleBits {
+        [FieldOffset(0)]public float Value;
+        [FieldOffset(0)]public uint Bits;
+    }
 }
 }
